When this content element gets unusable geometry, nothing says so. Render stores a NaN or negative width without complaint, a negative border width silently skews neighbouring strokes, and a shape showing an unexpected part fails with a bare cast or null error. Such input should fail at once, before anything is installed or painted, with an error naming the offending value or type and what was expected. Render should start rejecting a non-finite left, top or width and a negative width, but keep ignoring the height. Content without a fill or frame should still skip painting unchecked.

Render takes left, top and width from lcvPosition, puts them in an EditorRect with 0 as the last value, and installs the new ipe through SetContainer. Nothing looks at the three numbers on the way. If an earlier calculation goes wrong and produces NaN, Render succeeds and the bad rectangle becomes part of the container. Whatever reads it later fails or draws nothing, and by then the link to the position that caused it is lost.

The painting helpers have the same gap. DrawBackground hands the position straight to ClipRegion once it knows there is a fill. A negative width there probably either throws something generic or produces an odd region, depending on ClipRegion, which I do not want to rely on. In both cases the message would not say that the position of this content is at fault.

DrawBorder is more interesting, because there a bad number does not only affect itself. Each side is drawn only if its width is greater than zero, so a negative or NaN width looks harmless: the side is skipped. But the left stroke starts at pxTop minus pxRayTop, and its length adds pxRayTop and pxRayBottom whether or not those sides are drawn. A bad top width therefore spoils the left stroke while the top one quietly disappears.

Take the rectangle from the comment, x 10, y 20, width 100, height 50, with left, right and bottom widths of 2 but a top width of -3. Today the left stroke sits at x 8, starts at y 23 instead of at or above the rectangle's top edge, and has length 49. The frame has a visible gap and no error is raised. With the new check the same input raises an InvalidOperationException saying that the Top border width is -3 and that a finite number of zero or more is expected.

A negative height is similar. The comment's example gives a length of 54 for height 50 and widths of 2; by the same arithmetic a height of -30 gives a left stroke of length -26, which is passed on to biiz as if it meant something. I want the height rejected by name before the strokes are computed.

ApplyAlignmentOffset has two weak spots. The first is isStateVisible. Its comment says that a factor of 0 means no shift, but zero times infinity is NaN, as is zero times NaN. So a shape showing ddxr with Left alignment, which should stay put, gets a NaN x when the step is infinite. I reject a non-finite step up front with an ArgumentOutOfRangeException that carries the value. A negative finite step stays allowed, since it simply shifts the other way and the formula handles it.

The second is the cast to LayoutNode2. If wtl() returns something else, the failure is an InvalidCastException that says nothing about a shape or its alignment; if it returns null, the cast passes and GetFormat() throws a NullReferenceException. Both mean the same thing here: the shape has no displayed part whose alignment can be read. I raise one InvalidOperationException for both, and its text gives the actual type name, or "nothing" when there is none.

I considered catching exceptions around the painting calls and rethrowing with more context. That would cover the cast, but not the cases that matter most, because NaN storage and skewed strokes throw nothing today. Clamping negative widths to zero is another option, and it would make the frame look plausible, but it would hide a wrong value coming from the border data. Checking the input and saying what is wrong fits better than either.

The factor of 0 for a displayed part that matches none of ddxr, ddxs and ddxt is a documented result, not an error, so I leave it alone. The same goes for alignments other than Left and Right. Turning those into exceptions would change valid behaviour under the banner of better messages.

Where each check sits matters. In DrawBackground it comes after the borj() return, and in DrawBorder after the aqef() return, so content without a fill or a frame still leaves early whatever its position holds. The border widths are all checked together before the first stroke, so a bad bottom width does not leave a left and right stroke already painted. In Render the check precedes the construction of the ipe, so a rejected position leaves the existing container in place.

Render must not check the height. It writes 0 instead of it, so a caller may well pass a position whose height is not known yet, and failing on an unused value would be a regression. That is why I split the check: CheckPlacement covers left, top and width, and CheckRectangle adds the height for the two helpers that really use it. Negative left and top stay valid, since an element may lie partly outside its parent; only extents must be zero or greater, and zero itself passes.

Rejecting an infinite width in Render is the one point I would still verify. Some layouts use infinity to mean unconstrained, but that belongs to measuring, and a position given for rendering is probably final. If a caller does rely on it, it should surface quickly, and the message will say exactly which part was infinite.

The numbers in the messages are formatted with the invariant culture, so a width of -0.5 reads the same on every machine and can be searched for in logs; that needs System.Globalization. The side in the border message comes from the BorderSide value itself. Position errors are ArgumentException with the parameter name lcvPosition, because the caller supplied them, while border widths and the displayed part come from object state and so use InvalidOperationException. The header comment describes the private helpers, so it has to mention the checks as well.

Tests should pin down Render first, as the public entry: NaN left, infinite top, and width -1 each throw an ArgumentException naming that part, and the previous container survives. A NaN height must still succeed, as must width 0 and a negative left. For the frame, the documented example should keep its numbers, and a top width of -3 should throw with no stroke recorded. For the shift, ddxt with Left and a step of 5 should still move x by 10, while an infinite step throws. The private helpers probably need to be reached through whatever path exercises them, or through reflection.

@@ -2,9 +2,11 @@
  * Positions and paints a content element: Render builds a new ipe from the content, gives it a
  * rectangle taken from the position with a zero last value, and installs it as the container. The
  * private helpers paint the fill and frame borders of the same content and shift a shape
- * horizontally by a factor from its displayed part and alignment.
+ * horizontally by a factor from its displayed part and alignment. Positions, border widths and
+ * displayed parts that cannot be used are rejected with an error that names the bad value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 using SkiaSharp;
@@ -32,8 +34,17 @@
 
 	#region Render
 
+	/// <summary>
+	/// Installs a new container at the given position. The height of the position is not used, so
+	/// it is not checked either.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The left, top or width is not a finite number, or the width is negative.
+	/// </exception>
 	public override void Render(EditorContext lcvPosition, CapabilityFlags keoContext)
 	{
+		CheckPlacement(lcvPosition);
+
 		ipe lwVmlState = new ipe(GetContent());
 		lwVmlState.wtj().bpvh(new EditorRect(lcvPosition.__n7fde14e6bc13069f581f134e(), lcvPosition.__n3e0d2b46ee5544d0a1c75fee(), lcvPosition.__n8f46ca9a91c880aa6d72f76f(), 0));
 		SetContainer(lwVmlState);
@@ -49,8 +60,14 @@
 	/// isStateVisible. Example: ddxt with Left gives 2, so x moves by 2 * isStateVisible, while
 	/// ddxr with Left gives 0 and no shift.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">isStateVisible is not a finite number.</exception>
+	/// <exception cref="InvalidOperationException">The shape shows no part with an alignment.</exception>
 	private void ApplyAlignmentOffset(Shape aspResult, double isStateVisible)
 	{
+		// Даже при нулевом множителе бесконечность дала бы NaN.
+		if (Double.IsNaN(isStateVisible) || Double.IsInfinity(isStateVisible))
+			throw new ArgumentOutOfRangeException(nameof(isStateVisible), isStateVisible, "The horizontal shift of a shape must be a finite number.");
+
 		// Что отображается.
 		int iThisStateIncrement = 0;
 		if (aspResult.wtl() == GetContent().ddxr)
@@ -61,7 +78,16 @@
 			iThisStateIncrement = 1;
 
 		// От того, где привязано.
-		switch (((LayoutNode2)aspResult.wtl()).GetFormat().aqtl())
+		var displayedPart = aspResult.wtl();
+		LayoutNode2 lnDisplayedPart = displayedPart as LayoutNode2;
+		if (lnDisplayedPart == null)
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot read the alignment of a shape: it displays {0}, but {1} is expected.",
+				displayedPart == null ? "nothing" : displayedPart.GetType().FullName,
+				typeof(LayoutNode2).FullName));
+
+		switch (lnDisplayedPart.GetFormat().aqtl())
 		{
 			case TextAlignment.Left:
 				iThisStateIncrement += 1;
@@ -88,6 +114,8 @@
 
 		if (fillBrush.borj())
 			return;
+
+		CheckRectangle(lcvPosition);
 
 		ClipRegion sgBounds = new ClipRegion(
 			lcvPosition.__n7fde14e6bc13069f581f134e(),
@@ -104,10 +132,14 @@
 	/// y 20, width 100, height 50, all widths 2: left at x 8 from y 18, length 54; right at x 110;
 	/// top at y 18 from x 8, length 104; bottom at y 70.
 	/// </summary>
+	/// <exception cref="ArgumentException">The position is not a usable rectangle.</exception>
+	/// <exception cref="InvalidOperationException">A border width is negative or not finite.</exception>
 	private void DrawBorder(DrawingContext2 narBitmapRenderer, EditorContext lcvPosition)
 	{
 		if (!GetContent().aqef())
 			return;
+
+		CheckRectangle(lcvPosition);
 
 		Double pxLeft = lcvPosition.__n7fde14e6bc13069f581f134e();
 		Double pxTop = lcvPosition.__n3e0d2b46ee5544d0a1c75fee();
@@ -125,6 +157,12 @@
 		pxRayTop = sfbFrameBorders.biiw(BorderSide.Top);
 		pxRayBottom = sfbFrameBorders.biiw(BorderSide.Bottom);
 
+		// Толщина каждой стороны влияет и на соседние, поэтому проверяем все до рисования.
+		CheckBorderWidth(BorderSide.Left, pxRayLeft);
+		CheckBorderWidth(BorderSide.Right, pxRayRight);
+		CheckBorderWidth(BorderSide.Top, pxRayTop);
+		CheckBorderWidth(BorderSide.Bottom, pxRayBottom);
+
 		if (pxRayLeft > 0)
 		{
 			pxLeft -= pxRayLeft;
@@ -146,5 +184,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the left, top and width of a position, but not its height.
+	/// </summary>
+	private static void CheckPlacement(EditorContext lcvPosition)
+	{
+		CheckPositionPart("left", lcvPosition.__n7fde14e6bc13069f581f134e(), true);
+		CheckPositionPart("top", lcvPosition.__n3e0d2b46ee5544d0a1c75fee(), true);
+		CheckPositionPart("width", lcvPosition.__n8f46ca9a91c880aa6d72f76f(), false);
+	}
+
+	/// <summary>
+	/// Checks all four values of a position.
+	/// </summary>
+	private static void CheckRectangle(EditorContext lcvPosition)
+	{
+		CheckPlacement(lcvPosition);
+		CheckPositionPart("height", lcvPosition.__nc0b8d37c6f2aec5ff772d7c5(), false);
+	}
+
+	private static void CheckPositionPart(string sPart, Double pxValue, bool canBeNegative)
+	{
+		if (!Double.IsNaN(pxValue) && !Double.IsInfinity(pxValue) && (canBeNegative || pxValue >= 0))
+			return;
+
+		throw new ArgumentException(
+			string.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} of the content position is {1}; {2} is expected.",
+				sPart,
+				pxValue,
+				canBeNegative ? "a finite number" : "a finite number of zero or more"),
+			"lcvPosition");
+	}
+
+	private static void CheckBorderWidth(BorderSide side, Double pxWidth)
+	{
+		if (!Double.IsNaN(pxWidth) && !Double.IsInfinity(pxWidth) && pxWidth >= 0)
+			return;
+
+		throw new InvalidOperationException(string.Format(
+			CultureInfo.InvariantCulture,
+			"The {0} border width of the content is {1}; a finite number of zero or more is expected.",
+			side,
+			pxWidth));
+	}
+
 	#endregion
 }
